The archive tests check that saving is independent of the current culture, but only in one direction. Nothing checks that loading an archive reads its numbers the same way under a culture such as sv-SE, where the negative sign may not be the ASCII hyphen. Nothing checks a negative J1939 name coming back in through the loader either. The refusal cases also run only under the machine's culture. I want these tests to show that numbers in the archive are read and written identically whatever culture is current, for positive and negative names alike.

The save test already guards one side of the archive against culture. It sets `J1939Name` to -123456789, switches the current culture to sv-SE and compares `Save()` with the expected text. It gets that expected text by calling `Replace("123456789", "-123456789")` on the output of `Archive("1", "0", "AdapterVendor")`. That covers the writer. The loader never runs under a foreign culture. `LoadRestoresASavedDevice` loads the fixed archive under whatever culture the test host has, and only with the positive name 123456789.

That leaves a real hole. If `LoadConfiguration` parsed numbers with the current culture, the suite could pass on an English machine while archives fail to load on a Swedish one. In sv-SE the negative sign can be U+2212 rather than "-". A line reading -123456789 would then be rejected, or the load would throw partway. The id 15728644 and the address 30 are positive and would probably parse either way. The J1939 name is the value that can be negative, so it is the one most exposed.

The first thing to settle is how the tests express a negative name. `Replace` on the whole archive text works today because "123456789" occurs only once. It is still a string substitution over every line, though, and it says nothing about where the name sits. I will give `Archive` a fourth parameter, `j1939Name`, with default "123456789". The last line of the archive then comes from that parameter. Every existing call keeps its three arguments and gets the same text. `Archive("1", "0", "AdapterVendor")` still ends with the line 123456789. `Archive("1", "0", "AdapterVendor", "-123456789")` ends with -123456789 and nothing else changes. The doc comment, which says the J1939 name comes last, gains a sentence about the default.

I also want one spelling of the negative name that attributes can use. InlineData arguments must be compile-time constants, so I will add a private const string `NegativeJ1939Name` with the value "-123456789", next to the static `Manager` field. The save test and the new load cases both refer to it. The archive text always uses the invariant spelling, so a plain ASCII hyphen in the constant is exactly what the archive should contain.

In the save test, the negative-name assertion becomes `Archive("1", "0", "AdapterVendor", NegativeJ1939Name)` compared with `Save()` under sv-SE. That is the same expected text as before, just built without the substitution. The test then goes one step further. It sets the name back to 123456789 while sv-SE is still current and checks that the output is the plain archive again. So the positive name, the address 30, the id 7 and the parameter ids 15728644 and 61444 are also shown to come out the same under sv-SE. Before, the only sv-SE assertion combined the culture with the negative name. The existing `finally` block already restores `CultureInfo.CurrentCulture`, so the extra assertion needs no new cleanup.

The main addition is a theory, `LoadReadsNumbersIndependentlyOfCulture`, taking a culture name and a J1939 name. Its cases are the invariant culture ("") and sv-SE, each with the positive name and with `NegativeJ1939Name`. It follows the same pattern as `LoadRestoresASavedDevice`. It records the device count and the selected device, builds the archive with the given name, loads it and checks that the loaded device is a `ProtocolSimDevice` at `DeviceList[count]`. The only difference is that it sets the current culture before `LoadConfiguration`.

It then checks the values that pass through number parsing. `J1939Name` must equal the invariant parse of the name string. I compare against `long.Parse(j1939Name, CultureInfo.InvariantCulture)`, so the expectation itself cannot drift with culture. The setter accepts int literals such as -123456789, so a long comparison covers it whether the property is int or long. `DeviceAddr` must be 30. The first parameter must have NTN 240 and Offset 4, as the existing load test asserts, which shows that 15728644 was read correctly. The response list must hold exactly the pair of `Devices.Speed` and "0102". Finally, `Save()` under the same culture must give back the exact archive text. That closes the loop: text written invariantly is read back invariantly and written out again unchanged.

Take the sv-SE case with `NegativeJ1939Name` as an example. The input's last line is -123456789, and the test expects `J1939Name` to be -123456789 and `Save()` to end with the same line. If the loader parsed with sv-SE rules and the culture's negative sign is U+2212, the load would throw or misread. The test would then fail rather than passing silently on a host with another culture. In the invariant case with the positive name, the theory repeats what `LoadRestoresASavedDevice` already proves, under a culture the test sets itself rather than the host's. That makes it a useful baseline row.

Cleanup matters because all of these tests share the `DeviceManager` singleton. They also change process-wide state when they set `CultureInfo.CurrentCulture`. The new theory captures the culture before its `try` block and restores it in `finally`, alongside `RemoveAddedDevices(count, selected)`. Loading does not appear to move `DeviceCount`. `LoadRestoresASavedDevice` does not restore it either, so the new theory follows that and leaves it alone. The header comment at the top of the class lists what each test restores. I will update it to say that the current culture is restored too, and that numbers are meant to read and write the same under any culture.

The refusal theory deserves the same treatment. A loader that parsed the version line with the current culture could behave differently under sv-SE. I do not want to change the culture the three existing cases run under, since that would alter what they test. So I will add a last parameter, `cultureName`. A null value means the current culture is left as it is. The three existing rows pass null and behave exactly as before. Three new rows repeat them under sv-SE. The method sets the culture only when `cultureName` is not null, and restores the saved culture in `finally` together with the device list. Every row, old or new, still asserts that a `NemesisException` is thrown.

I considered a helper that runs an action under a given culture and restores it. Each test already has a `try`/`finally` holding the other restorations, so putting the culture next to them fits the file's existing style better. It also avoids an `Action`-based helper that would need a new `using System;`.

No existing check is dropped or weakened. The save test's negative-name assertion compares the same text as before, and `LoadRestoresASavedDevice` is untouched. The refusal theory's original three cases run under the same culture as they do now. All the new code calls only things the file already uses: `Archive`, `Save`, `RemoveAddedDevices`, `Manager`, `CultureInfo`, `StringReader`, `Assert` and `KeyValuePair`, plus `long.Parse` from the standard library.

@@ -2,8 +2,10 @@
  * Checks DeviceManager's archive against a fixed text. Saving the selected device writes exactly
  * the lines Archive builds, and loading those lines rebuilds a device that saves back to the same
  * text. Archives with another version, another simulation type or an empty adapter vendor are
- * refused. All tests share the DeviceManager singleton, so each one records the device count, the
- * selected device and, where it changes it, DeviceCount, and restores them in its finally block.
+ * refused. Numbers in the archive, including a negative J1939 name, are written and read the same
+ * way whatever the current culture is. All tests share the DeviceManager singleton, so each one
+ * records the device count, the selected device and, where it changes them, DeviceCount and the
+ * current culture, and restores them in its finally block.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,15 +19,19 @@
     {
         private static readonly DeviceManager Manager = DeviceManager.Instance;
 
+        // A J1939 name with bit 63 set, in the invariant text the archive always holds.
+        private const string NegativeJ1939Name = "-123456789";
+
         /// <summary>
         /// Builds the expected archive as one value a line, joined and ended with \n. The third
         /// value is the simulation type. Next come the DeviceConfig values in its save order: id 7,
         /// type 1 (Device_E1939's place in DeviceTypes), address 30, file, byte order, vendor and
         /// adapter name. Two parameters follow as id, name, value and formula; Mode's id 15728644
         /// is 240 × 65536 + 4, matching its asserted NTN 240 and Offset 4. The responses appear as
-        /// count 1, id 61444 and data 0102, and the J1939 name comes last.
+        /// count 1, id 61444 and data 0102, and the J1939 name comes last. The name defaults to
+        /// 123456789; a test that needs another one passes it in its invariant text.
         /// </summary>
-        private static string Archive(string version, string simulationType, string dlaVendor)
+        private static string Archive(string version, string simulationType, string dlaVendor, string j1939Name = "123456789")
         {
             return string.Join("\n", new[]
             {
@@ -35,7 +41,7 @@
                 "15728644", "Mode", "ON", "",
                 "61444", "EngineSpeed", "1500", "",
                 "True", "1", "61444", "0102",
-                "123456789",
+                j1939Name,
             }) + "\n";
         }
 
@@ -144,9 +150,13 @@
                 // A name with bit 63 set is negative; its minus sign must not depend on the culture.
                 device.DeviceConfig.J1939Name = -123456789;
                 // With sv-SE as the current culture, any culture-dependent number format would
-                // show in the output.
+                // show in the output, for instance a minus sign other than the ASCII hyphen.
                 CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
-                Assert.Equal(Archive("1", "0", "AdapterVendor").Replace("123456789", "-123456789"), Save());
+                Assert.Equal(Archive("1", "0", "AdapterVendor", NegativeJ1939Name), Save());
+
+                // The positive name, the address and the ids come out the same under sv-SE too.
+                device.DeviceConfig.J1939Name = 123456789;
+                Assert.Equal(Archive("1", "0", "AdapterVendor"), Save());
             }
             finally
             {
@@ -195,19 +205,67 @@
         }
 
         [Theory]
-        [InlineData("2", "0", "AdapterVendor")]
-        [InlineData("1", "1", "AdapterVendor")]
-        [InlineData("1", "0", "")]
-        public void LoadRefusesUnsupportedArchives(string version, string simulationType, string dlaVendor)
-        {
-            int count = Manager.DeviceList.Count;
-            SimDevice selected = Manager.CurrentSelectedDevice;
-            try
-            {
+        [InlineData("", "123456789")]
+        [InlineData("", NegativeJ1939Name)]
+        [InlineData("sv-SE", "123456789")]
+        [InlineData("sv-SE", NegativeJ1939Name)]
+        public void LoadReadsNumbersIndependentlyOfCulture(string cultureName, string j1939Name)
+        {
+            int count = Manager.DeviceList.Count;
+            SimDevice selected = Manager.CurrentSelectedDevice;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string archive = Archive("1", "0", "AdapterVendor", j1939Name);
+            try
+            {
+                // sv-SE may write its negative sign as a character other than the ASCII hyphen,
+                // so a loader that parses with the current culture would misread or reject the
+                // invariant text of the archive.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                Manager.LoadConfiguration(new StringReader(archive));
+
+                var device = Assert.IsType<ProtocolSimDevice>(Manager.CurrentSelectedDevice);
+                Assert.Same(device, Manager.DeviceList[count]);
+                Assert.Equal(long.Parse(j1939Name, CultureInfo.InvariantCulture), device.DeviceConfig.J1939Name);
+                Assert.Equal(30, device.DeviceConfig.DeviceAddr);
+                // Mode's id 15728644 must still split into NTN 240 and Offset 4.
+                Assert.Equal(240u, device.ParamList[0]["NTN"]);
+                Assert.Equal(4u, device.ParamList[0]["Offset"]);
+                Assert.Equal(new[] { new KeyValuePair<uint, string>(Devices.Speed, "0102") }, device.NemesisCoreResponseManager.EventList);
+                // Saving under the same culture gives back the invariant text that was loaded.
+                Assert.Equal(archive, Save());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                RemoveAddedDevices(count, selected);
+            }
+        }
+
+        [Theory]
+        [InlineData("2", "0", "AdapterVendor", null)]
+        [InlineData("1", "1", "AdapterVendor", null)]
+        [InlineData("1", "0", "", null)]
+        [InlineData("2", "0", "AdapterVendor", "sv-SE")]
+        [InlineData("1", "1", "AdapterVendor", "sv-SE")]
+        [InlineData("1", "0", "", "sv-SE")]
+        public void LoadRefusesUnsupportedArchives(string version, string simulationType, string dlaVendor, string cultureName)
+        {
+            int count = Manager.DeviceList.Count;
+            SimDevice selected = Manager.CurrentSelectedDevice;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                // A null culture name leaves the current culture as it is.
+                if (cultureName != null)
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                }
+
                 Assert.Throws<NemesisException>(() => Manager.LoadConfiguration(new StringReader(Archive(version, simulationType, dlaVendor))));
             }
             finally
             {
+                CultureInfo.CurrentCulture = culture;
                 // Restores the list whether or not the load added a device before throwing.
                 RemoveAddedDevices(count, selected);
             }
